The results screen makes the player sit through the whole reward reveal every time. Cash, headshot bonus and total stay hidden for two seconds and then count up one after another, with no way to hurry them. On a win, the coin figures get no reveal at all: they stand at their final values from the start, ahead of the cash they belong with. Let a tap or click finish the reveal at once with the exact final numbers, and have the coin figures count up after the cash. Cash timing, the amounts and the failure screen's figures stay the same.

The reveal today is a coroutine, AnimateStats, that hides three labels, waits two seconds, and then turns them on in order. Each one is handed to Constants.AnimateText with a duration of .2f, and fixed WaitForSeconds pauses of .25f separate them. Nothing in that sequence looks at input, and the Update method of the class is empty, so a player who has seen the screen many times still has to wait it out.

The coin figures take a different path. In the win branch of SetValues, Coins, ValuableCoins and TotalCoins are written straight to their labels, and AnimateStats never touches them. They stand at full value while the cash labels are still hidden, so the screen gives away half the result before the presentation begins.

A second awkwardness matters once I extend this. AnimateStats has no numbers of its own; it recovers them by calling Convert.ToInt32 on the label text that SetValues has just written. The labels are both the display and the data. For a skippable reveal I want the final values held apart from whatever digits happen to be on screen, otherwise a half-counted label could be mistaken for the answer.

The obvious small step is to keep Constants.AnimateText and check for a tap between the waits. I decide against it. That call is given this component and a label, so it probably runs a coroutine of its own, and it would carry on writing intermediate digits after I had set the final ones. Calling StopAllCoroutines is no cure, because it would stop every coroutine on the component, and the leaderboard wait is probably among them.

So I give the screen a small timeline. SetValues collects a list of StatRow entries, each holding a label, its final integer and the second at which it starts. AnimateStats takes that list, keeps one elapsed clock, and on every frame shows each row whose start has passed. Only one coroutine ever writes to these labels, so stopping early is simply leaving its loop. Constants.AnimateText itself stays as it is for anything else that may use it.

The cash timing has to survive. In the current code CashReward appears after 2 seconds, HeadShots .25 later, and TotalReward after two further pauses, which puts them at 2, 2.25 and 2.75 seconds. I use those as the start times and keep the .2 second count. The coins follow at 3.25, the valuable coins at 3.5 and the coin total at 4, so a full win reveal ends at about 4.2 seconds.

Take a win with 400 cash, 3 headshots, a LevelPoint of 50 and 20 in cashcollected. Under the present lines the coin labels read 20, 50 and 70 immediately, then the cash labels count to 400, 30 and 430. Under the new ones all six labels start hidden and cash counts to 400 first. Halfway through its count, at 2.1 seconds, it reads about 200; the headshot bonus and total follow, and then the coins arrive at the same 20, 50 and 70.

If that player taps after one second, the present screen does nothing and the first label still appears at two seconds. With the new behaviour Update sets skipStatsReveal, the loop ends when the coroutine next resumes, and the closing pass shows all six labels at their final values. That pass also runs when the reveal plays to its natural end, so both routes finish through the same code and cannot disagree.

The failure case needs care because its figures are not symmetrical. CashReward is first set to zero and then overwritten with cashToGive, while HeadShots and TotalReward remain at zero. With 400 cash the labels end at 400, 0 and 0. I reproduce exactly that with three rows and keep killPointsToGive being set to zero. No coin rows are queued there, so the coin labels are left alone and the reveal is over at about 2.95 seconds.

ValuableCoins has a case of its own. When no StickManSpawnManager is found, the label is blanked instead of being given a number. I keep that assignment and queue no row for it, since counting up to zero would put a digit where there is none today. The coin total still starts at its own fixed time, so a missing row cannot upset the others, and the order in which rows are queued does not matter either.

For the count itself I compute the shown number as a floored fraction of the value, but switch to the stored integer once progress reaches one. Relying on float multiplication at the end could lose a unit on very large amounts. The clock advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the reveal reacts to a paused game in the same way as before.

For input, Input.GetMouseButtonDown(0) covers a desktop click and, through Unity's default mouse simulation, a first touch. It fires only on the press, so a finger already held when the screen opens does not skip anything, although a fresh shot fired just as the level ends will. I accept that, because the only thing lost is animation. A press on one of the screen's buttons also completes the numbers, which is harmless. The flag is read only while isRevealingStats is true and is cleared whenever a reveal starts.

What the player is paid must not move. The headshot bonus is still ten per headshot and is still added to cashToGive before the later statements of SetValues run, and setPlayerCoins still receives goldPlus with cashcollected included. The leaderboard manager calls setUserData and setPlayerDataInRow on this class, and neither is touched. The one thing to check in the scene is that the coin labels sit on objects of their own, because they are now switched off and on like the cash labels.

A play-mode test should pin the end state first: after a full win reveal and after an early tap, every label is active and shows the same number. It should also cover a tap in the middle of a count, a failure ending at the cash amount with two zeros, and a win without a spawn manager that leaves ValuableCoins blank. A last check is that the coin labels are inactive before 3.25 seconds when nobody taps.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -54,6 +55,30 @@
 	public AnimateTweenUsingPositionArray HeadShotCash;
 
 	private bool IsMissionAFailure = false;
+
+	//Seconds after the reveal begins at which each stat starts counting up
+	private const float CashStatStart = 2f;
+	private const float HeadShotStatStart = 2.25f;
+	private const float TotalStatStart = 2.75f;
+	private const float CoinStatStart = 3.25f;
+	private const float ValuableCoinStatStart = 3.5f;
+	private const float TotalCoinStatStart = 4f;
+	private const float StatCountTime = .2f;
+
+	private bool isRevealingStats = false;
+	private bool skipStatsReveal = false;
+
+	private class StatRow {
+		public readonly Text Label;
+		public readonly int Value;
+		public readonly float StartTime;
+
+		public StatRow(Text label, int value, float startTime) {
+			Label = label;
+			Value = value;
+			StartTime = startTime;
+		}
+	}
 	
 	IEnumerator WaitingLeaderboard()
 	{
@@ -121,7 +146,10 @@
 		NextButton.GetComponentInChildren<Text>(true).text = "下一关";
 	}
 	void Update () {
-
+		//A tap or click finishes the stats reveal at once
+		if (isRevealingStats && Input.GetMouseButtonDown(0)) {
+			skipStatsReveal = true;
+		}
 	}
 	
 	void OnEnable() {
@@ -284,6 +312,7 @@
 		int iTC = Application.loadedLevelName.Contains (TrainingLevel) ? 1 : 0;
 
 		int killPointsToGive = Constants.getLevelKP();
+		List<StatRow> statRows = new List<StatRow>();
 		
 		if (killPointsToGive == 0) {
 			IsMissionAFailure = true;
@@ -359,14 +388,14 @@
 			StickManSpawnManager _stickManSpawn = FindObjectOfType<StickManSpawnManager>();
 			if (_stickManSpawn != null) {
 				goldPlus = _stickManSpawn.LevelPoint;
-				ValuableCoins.text = goldPlus.ToString();
+				statRows.Add(new StatRow(ValuableCoins, goldPlus, ValuableCoinStatStart));
 			} else {
 				ValuableCoins.text = string.Empty;
 			}
 
 			goldPlus += Constants.cashcollected;
-			Coins.text = Constants.cashcollected.ToString();
-			TotalCoins.text = goldPlus.ToString();
+			statRows.Add(new StatRow(Coins, Constants.cashcollected, CoinStatStart));
+			statRows.Add(new StatRow(TotalCoins, goldPlus, TotalCoinStatStart));
 			
 			PreferenceManager.setPlayerCoins (PreferenceManager.getPlayerCoins()+ goldPlus);
 			int playerScore = PreferenceManager.getPlayerCoins();
@@ -398,20 +427,18 @@
 		}
 
 		if (Constants.isGameOver) {
-			CashReward.text = "0";
-			HeadShots.text = "0";
-			TotalReward.text = "0";
-
-
 			killPointsToGive = 0;
-			CashReward.text = cashToGive.ToString();
+			statRows.Add(new StatRow(CashReward, cashToGive, CashStatStart));
+			statRows.Add(new StatRow(HeadShots, 0, HeadShotStatStart));
+			statRows.Add(new StatRow(TotalReward, 0, TotalStatStart));
 		} else {
-			CashReward.text = cashToGive.ToString();
-			HeadShots.text = (Constants.HeadShots * 10).ToString();
-			cashToGive += (Constants.HeadShots * 10);
-			TotalReward.text = cashToGive.ToString();
-		}
-		StartCoroutine(AnimateStats());
+			int headShotCash = Constants.HeadShots * 10;
+			statRows.Add(new StatRow(CashReward, cashToGive, CashStatStart));
+			statRows.Add(new StatRow(HeadShots, headShotCash, HeadShotStatStart));
+			cashToGive += headShotCash;
+			statRows.Add(new StatRow(TotalReward, cashToGive, TotalStatStart));
+		}
+		StartCoroutine(AnimateStats(statRows));
 		
 		Constants.AppendIfContainsAndLog (ref Constants.EventTutorialFinish, ":LoadingStart", "TutorialComplete"); //This is for the TUTORIALEVENT
 		Constants.AppendIfContainsAndLog (ref Constants.EventFlowString2, ":Result", ":Play"); //This is for the FLOW EVENT
@@ -419,25 +446,38 @@
 		SetValuesToPreference (cashToGive, goldToGive, killPointsToGive, Constants.Level_XP, !Constants.isGameOver);
 	}
 	
-	IEnumerator AnimateStats() {
+	IEnumerator AnimateStats(List<StatRow> statRows) {
 		Debug.Log("!! LevelWinFail AnimateStats ===========");
-		CashReward.gameObject.SetActive(false);
-		HeadShots.gameObject.SetActive (false);
-		TotalReward.gameObject.SetActive(false);
-		yield return new WaitForSeconds(2f);
-		CashReward.gameObject.SetActive(true);
-		Constants.AnimateText(this, CashReward, 0, System.Convert.ToInt32(CashReward.text), .2f);
-		yield return new WaitForSeconds(.25f);
-
-		HeadShots.gameObject.SetActive (true);
-		Constants.AnimateText (this, HeadShots, 0, Convert.ToInt32(HeadShots.text), .2f);
-		yield return new WaitForSeconds (.25f);
-		yield return new WaitForSeconds (.25f);
-
-		int total = Convert.ToInt32(TotalReward.text);
-		TotalReward.text = "0";
-		TotalReward.gameObject.SetActive(true);
-		Constants.AnimateText (this, TotalReward, 0, total, .2f);
+		isRevealingStats = true;
+		skipStatsReveal = false;
+		float endTime = 0f;
+		foreach (StatRow row in statRows) {
+			row.Label.gameObject.SetActive(false);
+			endTime = Mathf.Max(endTime, row.StartTime + StatCountTime);
+		}
+
+		float elapsed = 0f;
+		while (elapsed < endTime && !skipStatsReveal) {
+			foreach (StatRow row in statRows) {
+				if (elapsed >= row.StartTime) {
+					ShowStat(row, (elapsed - row.StartTime) / StatCountTime);
+				}
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		//Reached at the natural end and on a skip: every stat lands on its exact value
+		foreach (StatRow row in statRows) {
+			ShowStat(row, 1f);
+		}
+		isRevealingStats = false;
+	}
+
+	void ShowStat(StatRow row, float progress) {
+		int shown = progress >= 1f ? row.Value : Mathf.FloorToInt(row.Value * progress);
+		row.Label.text = shown.ToString();
+		row.Label.gameObject.SetActive(true);
 	}
 
 	void SetValuesToPreference(int cashToGive, int goldToGive, int killPointsToGive, int xpToGive, bool won) {
